The automated UI runner goes idle for good once every control on a screen has been fired and no popup is open. It should start over on that screen's controls instead, so long unattended runs keep exercising the game, without losing what it remembers about other screens.

When a pass has no candidates left, the loop only asks whether a popup is open. If one is, it closes the last popup and breaks. If none is, it just breaks. The dictionary keeps the paths already fired for each screen state, and those are probably what the gathering step uses to leave controls out. Nothing in the empty branch changes that record, so the next pass on the same screen starts from the same position and ends the same way.

Take a screen with two buttons, both fired, and no popup. Today uiTriggers is empty, IsAnyPopupOpen gives false, the loop breaks and both paths stay stored, so every later pass repeats this unless something else changes the screen. With the new behaviour that pass empties the screen's list, and the following pass can offer both buttons again. If one of them leads to another screen, the runner can leave. With a popup open and no candidates, the popup is closed exactly as before and no list is touched.

I want to clear only the list for the current state. Replacing the whole dictionary would also free the runner, but it would discard progress on screens that still have untried controls. Picking again within the same pass would mean gathering candidates a second time inside the selection loop; waiting for the next pass costs one idle turn and keeps the loop simple. Clearing the list rather than removing the entry leaves the state registered.

The branch is also reached when the remaining candidates all fail CanInteract. If nothing was stored, clearing does nothing, so a screen with no usable controls still idles, which is right. The comment on the dictionary has to say that a list can be emptied. A test should pin down that an exhausted screen without a popup gets its controls back, that other states keep their paths, and that an open popup is closed without its list being cleared.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Maps each screen state to the hierarchy paths already fired there; since ScreenState
     /// equality goes by its text form, snapshots with the same screen and popup names share one
-    /// list.
+    /// list. A list is emptied again once its screen has nothing left to try and no popup to
+    /// close.
     /// </summary>
     private Dictionary<ScreenState, List<string>> stateActions;
 
@@ -133,6 +134,11 @@
                     if (AbstractManagers.Popup.IsAnyPopupOpen()) {
                         AbstractManagers.Popup.GetLastPopup().TriggerClosePopup();
                     }
+                    else {
+                        // Nothing to try and nothing to close: without a fresh start here, every
+                        // later pass on this screen would come up empty as well.
+                        ForgetCurrentActions();
+                    }
                     break;
                 }
 
@@ -263,6 +269,16 @@
             if (c.enabled && c.gameObject.activeInHierarchy) {
                 cameras.Add(c);
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties the list kept for the current state, so its controls count as untried again; the
+    /// lists of other states are left alone.
+    /// </summary>
+    private void ForgetCurrentActions() {
+        if (stateActions.ContainsKey(currentState)) {
+            stateActions[currentState].Clear();
         }
     }
 
